Latch maps make every latch spell its field as a start bit and a width, but register tables give fields as bit ranges such as 7:4. Whoever writes a map has to convert every row by hand, which is tedious and an easy place to slip by one. A Latch element should also accept the range as it appears in the table: the high bit first, then the low bit, or a single bit number on its own. Today's bit and width attributes must keep working exactly as they do now. A map that gives both forms on one latch should be reported as a fault.

Today CreateLatch reads the field of a latch from two attributes. It reads "bit" through an int? cast and falls back to 0, and it reads "width" the same way and falls back to 1. It then checks that bit is not negative, that width is at least one, and that bit + width fits within address.Size. Register documentation almost never states a field as a start and a width. It states an inclusive range with the high bit first. So a field listed as 7:4 has to be written as bit="4" width="4", and whoever fills the map does that subtraction once for every row.

I want a third attribute, "bits", that takes the range text directly. "7:4" means bits 7 down to 4, and "5" means bit 5 alone. It becomes an alternative to bit and width, not a replacement. Maps that exist today use bit and width, so that path has to stay untouched, including its defaults and the FormatException thrown when the text is not an integer.

I could have let bits override bit and width silently, or merged them somehow. Both hide mistakes. A latch that says bits="7:4" and also width="2" is ambiguous, and the map writer should hear about it. So when "bits" is present together with either "bit" or "width", CreateLatch throws a FormatException naming the latch. CreateLatches already logs that with the line number and skips the element, the same as every other fault in the map.

The parsing goes into a small helper next to CreateLatch. It splits the text on ':'. More than two parts is an error. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, hex and decimals are rejected. A missing number on either side of the colon is rejected too, because an empty string does not parse. For a single number, parts[0] and parts[parts.Length - 1] are the same element, so high equals low and the width comes out as 1 without a separate branch. The helper returns bit = low and width = high - low + 1. After that the existing range check and access check run unchanged, and so does the Latch constructor.

Reversed ranges deserve a decision. "4:7" could mean the same thing, but tables write high first, and a swapped pair is more likely a typo than a second convention. So high < low is rejected as bad bits. I also reject a high bit of int.MaxValue. For any other parsed range, bit + width equals high + 1 and cannot overflow in the existing range comparison. Without that guard, something like "2147483647:1" would wrap bit + width negative and slip past the size test. With it, every range that passes the parse is judged honestly by the size check. No address is anywhere near that large, so the limit costs nothing real.

Here are two examples on a 32-bit RW address r100. Today, <Latch name="RH GAIN" address="r100" bits="7:4" /> ignores the unknown attribute and builds a latch at bit 0 with width 1, which is silently wrong. With the new lines it builds "RH GAIN_" plus the device id at bit 4 with width 4. Today, bits="33:30" is likewise a one-bit latch at bit 0. With the new lines it gives bit 30 and width 4. The range check then sees 30 + 4 > 32 and reports "bits 30..33 outside the 32-bit address r100", the same message the existing example in the comment describes for bit 30 with width 4. I extend that comment to mention the bits spelling.

Some other cases. An empty bits="" is caught by the parse and reported as bad bits, which matches how Required treats empty attributes as missing. bits="5" on an 8-bit address gives bit 5 and width 1. bits=" 7 : 4 " works because of the trim. bits="7:4:0" is rejected. The message prints low..high while the attribute is written high:low. That is acceptable because the message names the bits covered, not the attribute text.

The class summary documents the map format, so its Latch line has to name the new attribute and its meaning. Otherwise the only description of the map would be incomplete. Nothing else in the file changes. The Address element, the access parsing and the ordering rules stay as they are, and CreateLatches still calls CreateLatch with the same arguments. The callers in IOManager and the tests get the same list for every map without a bits attribute.

A test should pin down a few things. "7:4" must produce the same latch as bit="4" width="4". "5" must equal bit="5" with the default width. "4:7", "x", "" and "7:4:0" must each add one fault and no latch. bits combined with bit, and bits combined with width, must each be a fault. An out-of-range bits value must give the existing outside-the-address message. One more check is that the other elements of the map still build after such a fault.

@@ -83,8 +83,8 @@
     /// </code>
     /// Address: id (unique in the map), type (default: the root's), access and size (bits) optional; every other
     /// attribute sets the type's property marked [XmlProperty(name)] (a HexStringContainer).
-    /// Latch: name (the instance's "_id" is appended), address (an id), bit (default 0), width (default 1),
-    /// access (default: the address's).
+    /// Latch: name (the instance's "_id" is appended), address (an id), bit (default 0), width (default 1)
+    /// or instead bits ("7:4" for bits 7 down to 4, "5" for bit 5 alone), access (default: the address's).
     /// </summary>
     public static class XmlLatchCreator
     {
@@ -190,12 +190,28 @@
             {
                 throw new FormatException(name + ": unknown address " + addressId);
             }
-            // A bit or width that is not an integer throws FormatException here.
-            int bit = (int?)element.Attribute("bit") ?? 0;
-            int width = (int?)element.Attribute("width") ?? 1;
+            int bit;
+            int width;
+            string bitsText = (string)element.Attribute("bits");
+            if (bitsText != null)
+            {
+                // bits is an alternative to bit and width; giving both is ambiguous and rejected.
+                if (element.Attribute("bit") != null || element.Attribute("width") != null)
+                {
+                    throw new FormatException(name + ": bits together with bit or width");
+                }
+                ParseBitRange(name, bitsText, out bit, out width);
+            }
+            else
+            {
+                // A bit or width that is not an integer throws FormatException here.
+                bit = (int?)element.Attribute("bit") ?? 0;
+                width = (int?)element.Attribute("width") ?? 1;
+            }
             string accessText = (string)element.Attribute("access");
             AccessType access = accessText == null ? address.Access : ParseAccess(accessText);
-            // Example: bit 30 with width 4 on a 32-bit address ends at bit 33 and is rejected.
+            // Example: bit 30 with width 4 (or bits="33:30") on a 32-bit address ends at bit 33
+            // and is rejected.
             if (bit < 0 || width < 1 || bit + width > address.Size)
             {
                 throw new FormatException(string.Format("{0}: bits {1}..{2} outside the {3}-bit address {4}", name, bit, bit + width - 1, address.Size, addressId));
@@ -207,6 +223,26 @@
                 throw new FormatException(name + ": access " + access + " beyond the address's " + address.Access);
             }
             return new Latch(name + suffix, address, bit, width, access, lockGroup);
+        }
+
+        private static void ParseBitRange(string name, string text, out int bit, out int width)
+        {
+            // "7:4" names bits 7 down to 4 (bit 4, width 4), high bit first as register tables
+            // write them; "5" names bit 5 alone. Plain decimal numbers only; a reversed range is
+            // rejected, and so is a high bit of int.MaxValue, so that bit + width cannot overflow.
+            string[] parts = text.Split(':');
+            int high;
+            int low;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                || !int.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                || high < low
+                || high == int.MaxValue)
+            {
+                throw new FormatException(name + ": bad bits " + text);
+            }
+            bit = low;
+            width = high - low + 1;
         }
 
         private static void SetXmlProperty(Address address, string name, string text)
